In EarthLightAuraTokenEffect, the spawn that waits for a cast to finish has no single home. The cast, the caster and the token level are passed separately through every step of the wait. The callback that decides whether to keep waiting also decides how the token is spawned. Changing what the spawn needs means touching each step. Please give the outstanding spawn one clear place that owns its values, its match against a finished cast and the spawn itself, leaving the waiting code to wait. Play must not change: same moment, caster, level and token.

When a token is consumed and there is a definition to spawn, OnTokenConsumed reads the token level and the caster, then hands cast, caster and tokenLevel to AttachListener. That method passes the same three to GetSpawnAction, which returns a callback that captures them. If the wrong cast finishes, the callback passes all three back to AttachListener. So one idea, a spawn that is owed once a certain cast ends, exists only as three loose parameters travelling in a circle.

The callback also does two jobs. It handles the waiting, which means comparing the finished cast and registering again after a mismatch. It also knows the spawn itself: the Cast source, the undefined coordinates, and the caster standing as both source and target. The two jobs change for different reasons. If the spawn ever needs one more value from consumption time, both signatures and every call between them have to grow, although the waiting has no interest in that value.

I therefore give the owed spawn its own small type, PendingSpawn, nested and private because nothing outside the effect has a use for it. It holds the cast, the caster and the level in readonly fields, answers through IsFor whether a finished cast is the one it waits for, and performs the spawn in Execute. AttachListener and GetSpawnAction then take a single argument, and the callback reads as the rule it implements: if this is our cast, execute, otherwise keep waiting.

The timing of the reads is the part I must not disturb. Level and caster are deliberately taken at consumption, not when the cast finishes. The level is still cast to int in OnTokenConsumed before anything is registered, and the PendingSpawn constructor copies cast.Caster into its own field immediately. Reading the caster through the stored cast inside Execute would look shorter, but it would move that read to the end of the cast and could pick up a later value. The constructor takes only the cast and the level, so a caller cannot pair a cast with somebody else's caster.

I considered going further and building one delegate per pending spawn, registering that same delegate again after each unrelated cast. It would save a small allocation, but the signal may compare delegates when it adds or clears one-time listeners, and registering an equal delegate from inside its own call could then be ignored or undone. Today GetSpawnAction produces a fresh delegate on each call, and I keep that. The lambda captures its pendingSpawn parameter, so each call still yields a distinct delegate. Moving to a permanent listener with explicit removal is a larger change in how the effect uses the signal, and this tidy-up does not need it.

Take a token of level 3 consumed in cast A, with cast B finishing first. At present the callback finds that B is not A and calls AttachListener with A, the caster and 3. When A finishes, it builds the SpawnTokenEffectComponent and executes it with the caster twice and level 3. With the new code, IsFor(B) is false and the same PendingSpawn goes back to AttachListener. When A finishes, IsFor(A) is true and Execute makes the same component and the same call with level 3. If A finishes first, both forms spawn at once and register nothing more.

Two tokens consumed in the same cast, say at levels 1 and 4, stay independent. Each consumption creates its own PendingSpawn with its own level, just as each creates its own captured values now, so the finish of that cast leads to one spawn at level 1 and one at level 4. The comparison keeps the same == between two SpellCastVO values, so a different cast with similar contents is no more of a match than before. I move the comment about this next to the comparison, where the next reader will look for it.

The definition to spawn stays a field of the effect and is passed to Execute, because it belongs to the effect rather than to one consumption. The null check on it still guards the whole registration, so no PendingSpawn is created when there is nothing to spawn. EarthLightAuraTokenDefinition constructs the effect from an element modifier and a follow-up definition, and since only private members are reshaped, it has nothing to adapt to.

A test should pin the sequence rather than the new type. Consume a token at a known level, finish an unrelated cast and expect no spawn, then finish the matching cast and expect exactly one spawn for the original caster at the original level. Finishing the matching cast's signal once more should spawn nothing further. It is also worth changing the token's level between consumption and finish, if the test setup allows it, to prove the early read holds. Whether the signal keeps a listener added during its own dispatch still has to be checked there, since both the present and the new form rely on it.

@@ -35,45 +35,68 @@
             // Without a definition, only the base modifier applies and no listener is attached.
             if (consumedTokenDefinition != null)
             {
-                // Level and caster are read now and captured in the closure, so the spawn uses the
-                // values from consumption time rather than reading the token when the cast
+                // Level and caster are read now and kept in the pending spawn, so the spawn uses
+                // the values from consumption time rather than reading the token when the cast
                 // finishes.
-                var tokenLevel = (int)token.TokenLevel;
-                var caster = cast.Caster;
-
-                AttachListener(cast, caster, tokenLevel);
+                AttachListener(new PendingSpawn(cast, (int)token.TokenLevel));
             }
 
             base.OnTokenConsumed(cast);
         }
 
-        private void AttachListener(SpellCastVO cast, SuperSpellPlayer caster, int tokenLevel)
+        private void AttachListener(PendingSpawn pendingSpawn)
         {
             GlobalContext.GetSignal<SpellCastFinishedSignal>()
-                         .AddListenerOnce(GetSpawnAction(cast, caster, tokenLevel));
+                         .AddListenerOnce(GetSpawnAction(pendingSpawn));
         }
 
-        private Action<SpellCastVO> GetSpawnAction(SpellCastVO cast, SuperSpellPlayer caster, int tokenLevel)
+        private Action<SpellCastVO> GetSpawnAction(PendingSpawn pendingSpawn)
         {
             return (finishedCast) =>
                 {
-                    // This compares the cast objects by reference, so a different cast that
-                    // happens to finish earlier never triggers the spawn.
-                    if (finishedCast == cast)
+                    if (pendingSpawn.IsFor(finishedCast))
                     {
-                        // The spawn source is Cast with undefined coordinates, and the caster is
-                        // passed as both the source and the target player.
-                        var spawnToken = new SpawnTokenEffectComponent(ESpawnSources.Cast, consumedTokenDefinition, GridCoordinates.Undefined);
-                        spawnToken.Execute(caster, caster, tokenLevel);
+                        pendingSpawn.Execute(consumedTokenDefinition);
                     }
                     else
                     {
                         // The listener was added with AddListenerOnce, so without re-registering
                         // here the effect would stop waiting after the first unrelated cast
                         // finished.
-                        AttachListener(cast, caster, tokenLevel);
+                        AttachListener(pendingSpawn);
                     }
                 };
         }
+
+        // The spawn a consumed token still owes: the cast it waits for, and the caster and level
+        // it uses once that cast has finished.
+        private sealed class PendingSpawn
+        {
+            private readonly SpellCastVO cast;
+            private readonly SuperSpellPlayer caster;
+            private readonly int tokenLevel;
+
+            public PendingSpawn(SpellCastVO cast, int tokenLevel)
+            {
+                this.cast = cast;
+                this.caster = cast.Caster;
+                this.tokenLevel = tokenLevel;
+            }
+
+            // This compares the cast objects by reference, so a different cast that happens to
+            // finish earlier never triggers the spawn.
+            public bool IsFor(SpellCastVO finishedCast)
+            {
+                return finishedCast == cast;
+            }
+
+            public void Execute(TokenDefinition tokenDefinition)
+            {
+                // The spawn source is Cast with undefined coordinates, and the caster is passed as
+                // both the source and the target player.
+                var spawnToken = new SpawnTokenEffectComponent(ESpawnSources.Cast, tokenDefinition, GridCoordinates.Undefined);
+                spawnToken.Execute(caster, caster, tokenLevel);
+            }
+        }
     }
 }
